The three write operations on global properties, Add, Update and Upsert, each spell out for themselves how Last_Modified gets its new progress value. Only Add explains that this has to happen before the base class writes the row. The calculation of that value is also harder to follow than it needs to be, with the "one more than the stored value" rule expressed separately for the normal and the fallback case. Please state each of these rules once, so that a later change cannot miss one write path. Stored values, exceptions and the class's public surface must stay exactly as they are.

Add, Update and Upsert all begin with the same statement: cast reposObject to GlobalPropertyObject and assign Last_Modified from getNextStoredProgress(trans). Then each calls its namesake on the base class. The statement is short, but it carries a rule, namely that a row must be stamped before it is stored. That rule is written out as a comment in Add and nowhere in Update or Upsert, so someone reading only Update has no hint that the order matters.

The second awkward spot is getNextStoredProgress. It fetches the ias_Stored_End_Progress property, parses its value as a double, truncates it and adds one, all in a single method with two exits. The normal exit returns the truncated number plus one, and the FormatException exit returns a literal 1. That 1 is really "nothing usable stored, so count from zero, plus one", but the code leaves the reader to work that out. If the step were ever altered, both returns would have to be altered together.

I want one private method, stampLastModified, that takes the object and the transaction and does the cast and the assignment. The three overrides then consist of that call followed by their base call. The explanation of the order moves to the summary of the new method, where it covers all three writes and not just the insert. I keep the parameter typed as object, because that is what the overrides receive, and the cast then lives in one place as well.

An alternative would be to fold the base call in too, with a single routine that stamps and then performs a write passed in as a delegate. That would remove one more line per override, but it hides which base method runs and adds machinery to methods that are two statements long. A plain helper keeps each override readable at a glance. I also don't want to move stamping into the base class: other repositories probably derive from it, and whether they want this stamp would have to be checked first.

For the calculation I separate reading the number from advancing it. A static parseProgress turns the stored text into a long and gives 0 when the text is not a number, while getNextStoredProgress looks up the property and adds one to whatever comes back. The increment then appears once, and the fallback says what it means. The property name becomes a constant, StoredEndProgressName, next to the repository field, so the row that drives every stamp is named at the top of the class and the lookup reads as a sentence. Its text is unchanged, which matters because it identifies a stored row.

Two inputs show that the results agree. With a stored value of "41.9", under a culture that uses a point as the decimal separator, the present code parses 41.9, truncates to 41 and returns 42; the new code gets 41 from parseProgress and returns 41 + 1, also 42. With "abc", Double.Parse throws FormatException, and the present code returns 1 from the catch block. In the new code parseProgress returns 0 from its catch block and the caller adds one, which is again 1.

It is tempting to replace the try block with Double.TryParse, and I am deliberately not doing so. Today only FormatException is caught. A null Value makes Double.Parse throw ArgumentNullException, which escapes to the caller, and TryParse would quietly turn that into a fallback stamp. A number too large for a double may raise OverflowException, depending on the runtime, and that would be swallowed as well. Keeping Parse with the same single catch keeps those outcomes as they are, and the culture used for parsing is also the same.

The other failure paths need the same care. If the lookup returns null, reading Value throws NullReferenceException now, since the catch block does not handle that type, and it still does when the dereference sits outside the try. If reposObject has the wrong type, the cast fails before the progress lookup runs. In stampLastModified I therefore do the cast first, into a local, and only then call getNextStoredProgress. A null reposObject passes the cast and fails at the assignment after the lookup, just as it does today.

Nothing changes for callers. RepositoryFactoryDB creates this class with new ULGlobalPropsRepository(fact), and neither the constructor nor any override signature is touched. The two new methods and the constant are private. Each write still performs one progress lookup of its own, in the transaction it was given, before handing over to the base class.

A test should pin down the stamp through each of the three writes separately, since a missed path is the risk here: with "41.9" stored, Add, Update and Upsert should each leave Last_Modified at 42 on the object passed in. A second case with "abc" stored should give 1. It is also worth asserting that a null stored value still surfaces as ArgumentNullException, because that is the behaviour a later tidy-up of the parsing would most easily lose.

@@ -10,6 +10,10 @@
     /// </summary>
     internal class ULGlobalPropsRepository : GlobalPropsRepository
     {
+        // Name of the global property that holds the stored end progress, from which every
+        // Last_Modified stamp is derived.
+        private const string StoredEndProgressName = "ias_Stored_End_Progress";
+
         private BeanRepository globalPropRepos;
 
         //-------------
@@ -63,10 +67,7 @@
         /// <param name="reposObject">the global property to add</param>
         public override void Add(object reposObject, BeanRepositoryTransaction trans)
         {
-            ((GlobalPropertyObject)reposObject).Last_Modified = getNextStoredProgress(trans);
-
-            // Last_Modified has to be stamped before the base insert so that the stored row
-            // carries the new progress value.
+            stampLastModified(reposObject, trans);
             base.Add(reposObject, trans);
         }
 
@@ -77,8 +78,7 @@
         /// <param name="reposObject">the global property containing the new value</param>
         public override void Update(object reposObject, BeanRepositoryTransaction trans)
         {
-            ((GlobalPropertyObject)reposObject).Last_Modified = getNextStoredProgress(trans);
-
+            stampLastModified(reposObject, trans);
             base.Update(reposObject, trans);
         }
 
@@ -88,8 +88,7 @@
         /// <param name="reposObject">the global property</param>
         public override void Upsert(object reposObject, BeanRepositoryTransaction trans)
         {
-            ((GlobalPropertyObject)reposObject).Last_Modified = getNextStoredProgress(trans);
-
+            stampLastModified(reposObject, trans);
             base.Upsert(reposObject, trans);
         }
 
@@ -110,23 +109,36 @@
         // Helper Methods
         //---------------
 
+        /// <summary>
+        /// Stamp the global property with the next progress value. Every write has to do this
+        /// before it calls the base class, so that the stored row carries the new value.
+        /// </summary>
+        /// <param name="reposObject">the global property about to be written</param>
+        private void stampLastModified(object reposObject, BeanRepositoryTransaction trans)
+        {
+            GlobalPropertyObject propertyObj = (GlobalPropertyObject)reposObject;
+            propertyObj.Last_Modified = getNextStoredProgress(trans);
+        }
+
         private long getNextStoredProgress(BeanRepositoryTransaction trans)
         {
             // The progress counter is itself kept as a global property. A new stamp is one more
             // than the stored end progress, so rows written after it sort after it.
-            GlobalPropertyObject storedEndProp = this.Get("ias_Stored_End_Progress", trans);
+            GlobalPropertyObject storedEndProp = this.Get(StoredEndProgressName, trans);
+            return parseProgress(storedEndProp.Value) + 1;
+        }
 
+        private static long parseProgress(string value)
+        {
             try
             {
-                // The value is parsed as a double and then truncated before the increment. For
-                // example "41.9" gives 41 and then 42. A value that is not a number falls back to
-                // 1.
-                double num = Double.Parse(storedEndProp.Value);
-                return (((long)num) + 1);
+                // The value is parsed as a double and then truncated. For example "41.9" gives 41.
+                return (long)Double.Parse(value);
             }
             catch (FormatException)
             {
-                return 1;
+                // A value that is not a number counts as no progress, so the next stamp is 1.
+                return 0;
             }
         }
     }
